An ordinary boss always holds its entrance pose for three seconds, even when the default text display time is longer, so it can move on while its entry line should still be up. It should pose at least as long as that time, as the idol boss already does.

Both boss variants run the same entrance: OnComeInFinished, which the summary describes as including a welcome message and an entry line, then a cross-fade into posingAnim and a turn to the same diagonal. They differ in the time they report. BossCustomer.InitializePosing returns a flat 3.0f, while the idol override returns Mathf.Max(defaultPopTime, 3f). The idol version therefore respects the text time and the ordinary one ignores it. Judging by its name and this use, defaultPopTime is probably how long a popped line stays up, and the caller probably leaves the pose once the returned time has passed.

With defaultPopTime at 5, the ordinary boss reports 3 today and the idol boss 5; afterwards both report 5. With defaultPopTime at 2, both report 3 before and after, because three seconds remains the minimum. The fault only shows when the default exceeds three seconds, and I still have to check what value is configured. Even if it is shorter now, the ordinary boss should not depend on that by accident.

I could simply copy the Mathf.Max expression into the base method, but the mismatch exists because the entrance is written out twice. I prefer the idol override to call base.InitializePosing, keep the time it returns, and add only its shine effect and voice. The order stays the same: arrival steps, animation, rotation, effect, voice. Raising the constant would be worse, since it would lengthen every short entrance and could still fall behind the text time. The summary on OnComeInFinished says it is called from both overrides, so that wording has to follow, as does the comment about the returned 3.0.

Customer code adds either BossCustomer or IdolBossCustomer as a component, and neither signature changes. A test should pin the ordinary boss's posing time with the default below, at and above three seconds, and check that the idol boss returns the same value while running the arrival steps exactly once.

@@ -209,7 +209,7 @@
 		}
 
 		/// <summary>
-		/// Shared arrival steps, called from InitializePosing here and in IdolBossCustomer: welcome
+		/// Shared arrival steps, called from InitializePosing, which IdolBossCustomer extends: welcome
 		/// message, an entry line keyed by the current quest's clear_cnt when quest info exists,
 		/// camera move, butler message cancel and satisfaction bar creation.
 		/// </summary>
@@ -231,10 +231,11 @@
 		{
 			OnComeInFinished();
 			_character.CrossFadeAnim(posingAnim, 0.15f, string.Empty);
-			// Turns the boss to face diagonally between +X and +Z; the returned 3.0 is the posing
-			// time.
+			// Turns the boss to face diagonally between +X and +Z.
 			transform.localRotation = Quaternion.LookRotation(new Vector3(1.0f, 0.0f, 1.0f), Vector3.up);
-			return 3.0f;
+			// The returned posing time is at least 3 seconds, and longer if the entry line needs
+			// defaultPopTime to be read.
+			return Mathf.Max(defaultPopTime, 3.0f);
 		}
 
 		protected override bool WaitTurnIfSeatExists
@@ -325,9 +326,8 @@
 
 		protected override float InitializePosing()
 		{
-			OnComeInFinished();
-			_character.CrossFadeAnim(posingAnim, 0.15f, string.Empty);
-			transform.localRotation = Quaternion.LookRotation(new Vector3(1.0f, 0.0f, 1.0f), Vector3.up);
+			// Same entrance and posing time as the ordinary boss; only the effect and voice differ.
+			float posingTime = base.InitializePosing();
 			CharacterEffectFactory.CreateEffect(_character.gameObject, CharacterEffect.Type.Shine);
 			if (sound != null)
 			{
@@ -335,7 +335,7 @@
 				string cueName = string.Format("V_COMM_{0:D2}_010", IdolID);
 				sound.PlayVoice(cueName);
 			}
-			return Mathf.Max(defaultPopTime, 3f);
+			return posingTime;
 		}
 	}
 }
